The client on a printed invoice has only a name and one address text, so there is nowhere to keep a client city, state and zip code, and no composed client address as there is for the patient. The composed patient address also prints badly when a part is missing: without a city, one form starts with a space and the other with a comma. Give the client the same address parts and composed forms. For both parties, blank parts should leave no stray commas, spaces or empty lines. Complete patient addresses must print exactly as today.

The invoice data treats its two parties unevenly. The client has ClientAddress and ClientName, both plain strings, while the patient's address is held as street, city, state code and zip code and composed on read. If a caller knows the client's city and zip code separately, the only choice today is to glue them into ClientAddress by hand, separators included. I want the client to carry the same parts and offer the same two composed texts, one for the whole address and one for the city line.

Before I reuse the patient's composition for the client, I have to look at how it behaves, because it is not something I want to copy as it stands. The full address uses a fixed format, "{0}\r\n{1} {2} {3}", and protects only one thing: the comma disappears when the city is null or empty. The spaces and the line break are part of the format, so they are printed whatever the values are. The separate city line is a plain concatenation that always inserts ", " after the city, and its own comment admits that it differs from PatientFullAddress.

A concrete case shows the disagreement. Take the street "192 PLAINFIELD RD", no city, state "IL" and zip "60403". The full address comes out as "192 PLAINFIELD RD\r\n IL 60403", with a space at the start of the second line. The city line for the same patient comes out as ", IL 60403". Under the new lines the full address is "192 PLAINFIELD RD\r\nIL 60403" and the city line is "IL 60403", so the second line of one is exactly the other.

The opposite gap is handled no better. With the city "CREST HILL" and neither state nor zip, both forms currently end the city with a comma and two trailing spaces, because the separators wait for values that never arrive. With only the state missing, there are two spaces between the comma and the zip. In the new version the first case gives "CREST HILL" and the second gives "CREST HILL, 60403". The comma belongs between the city and whatever follows it, so it should need both sides.

The cause is the same each time: separators are attached to positions instead of standing between values that exist. I could add more conditionals to the format call, as is already done for the city, but each part would need its own, and the client would need a second set. Joining only the filled parts states the rule once. JoinFilled does that, ComposeCityLine uses it for city, state and zip, and ComposeAddress uses it to put the street above the city line.

I keep those three helpers private and static, since they work only on the strings handed to them. The four public getters become thin calls, which means patient and client cannot drift apart the way the two patient forms have. In ComposeCityLine the state and zip are joined with a space first, and that result is joined to the city with ", ". If both are blank the inner text is empty, the outer join skips it, and the comma goes with it.

For what counts as missing I use IsNullOrWhiteSpace, which is slightly broader than the present IsNullOrEmpty check on the city. A city made of spaces currently earns a comma after nothing readable, which is the same printed flaw. I do not trim values that have content, though. Trimming would alter complete addresses that happen to carry padding, and those are supposed to print as they do now.

The complete case has to stay identical. For "192 PLAINFIELD RD", "CREST HILL", "IL" and "60403" the present format gives "192 PLAINFIELD RD\r\nCREST HILL, IL 60403". The new composition joins "IL" and "60403" with a space, puts ", " between them and the city, and puts "\r\n" between the street and that line. The result is the same character for character, and the city line alone remains "CREST HILL, IL 60403".

One visible effect deserves attention. Today the full patient address always contains a line break, even when the street is missing, so the city line stays on the second row. With the new rule a blank street lets the city line move up to the first row, and a wholly blank address is an empty string instead of a line break and two spaces. That is what leaving no empty lines means, but any print layout that counts on two rows should probably be checked.

On the client side, ClientAddress keeps its name and meaning as a plain settable string. Existing callers may well put an entire address in it, possibly with line breaks of its own. I therefore leave it untouched and expose the composition as ClientFullAddress. When no client city, state or zip is set, a nonblank ClientAddress comes through ClientFullAddress unchanged, so a consumer can move to the composed form without first splitting old data. If a caller fills the new parts while also keeping the city inside ClientAddress, the city prints twice; that is for the caller to avoid, and the comment says what the value may hold.

Two other spots have to follow the new properties. Clone lists every member by hand, so forgetting the client city, state and zip there would quietly give copies a shorter address than their source. The sample instance sets its client address and client name to string.Empty, and I give the new client parts the same value so that it stays explicit about all of them. The comment at the top describes two address getters for the patient only, which stops being true, so it needs new wording as well.

Tests should pin the complete patient address in both forms first, since that is the compatibility promise. Then they should cover a missing city, a missing state, a city alone, a missing street and everything blank, including a city of spaces only. The same table can run against the client properties. Two more checks finish it: a client with only ClientAddress set returns that text from ClientFullAddress, and a clone with all client parts filled composes the same client address as its source.

@@ -1,11 +1,13 @@
 /*
  * Holds invoice and patient values as display text for a printed invoice. PatientId and PatientDob
- * store the raw value but add a label when read, and two address getters compose the patient
- * address fields. Default lazily builds one shared sample instance, and Clone copies the raw
- * backing values so the labels are not applied twice.
+ * store the raw value but add a label when read. The patient and the client each have two getters
+ * that compose their address fields, leaving out blank parts together with their separators.
+ * Default lazily builds one shared sample instance, and Clone copies the raw backing values so the
+ * labels are not applied twice.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MIVITIX.Core.BusinessLogic.Archive.ViewModels
 {
@@ -15,8 +17,29 @@
         public string OrderNumber { get; set; }
         public string InvoiceCode { get; set; }
         public string BilledDate { get; set; }
+        // The street, or a whole address as one text when the city, state and zip code are not set.
         public string ClientAddress { get; set; }
+        public string ClientCity { get; set; }
+        [Display(Name = "Client State")]
+        public string ClientStateCode { get; set; }
+        public string ClientZipCode { get; set; }
         public string ClientName { get; set; }
+
+        public string ClientFullAddress
+        {
+            get
+            {
+                // Same layout as PatientFullAddress.
+                return ComposeAddress(ClientAddress, ClientCityStateAndZipcode);
+            }
+        }
+
+        [Display(Name = "Client City, State and Zip code")]
+        public string ClientCityStateAndZipcode
+        {
+            get { return ComposeCityLine(ClientCity, ClientStateCode, ClientZipCode); }
+        }
+
         public string PatientName { get; set; }
 
         private string _patientId;
@@ -45,13 +68,8 @@
         {
             get
             {
-                // The comma follows the city only when the city is not empty, and the street is on
-                // the line above the rest.
-                return string.Format("{0}\r\n{1} {2} {3}",
-                    PatientAddress,
-                    string.IsNullOrEmpty(PatientCity) ? string.Empty : PatientCity + ",",
-                    PatientStateCode,
-                    PatientZipCode);
+                // The street is on the line above the rest; a blank line is left out.
+                return ComposeAddress(PatientAddress, PatientCityStateAndZipcode);
             }
         }
 
@@ -60,8 +78,8 @@
         {
             get
             {
-                // Unlike PatientFullAddress, this always inserts ", " even when the city is empty.
-                return PatientCity + ", " + PatientStateCode + " " + PatientZipCode;
+                // This is also the last line of PatientFullAddress.
+                return ComposeCityLine(PatientCity, PatientStateCode, PatientZipCode);
             }
         }
 
@@ -78,6 +96,9 @@
                     InvoiceCode = "INV2014031300123",
                     BilledDate = "3/13/2014",
                     ClientAddress = string.Empty,
+                    ClientCity = string.Empty,
+                    ClientStateCode = string.Empty,
+                    ClientZipCode = string.Empty,
                     ClientName = string.Empty,
                     PatientName = "DOE, JOHN",
                     PatientId = "1234567890",
@@ -101,6 +122,9 @@
                 InvoiceCode = InvoiceCode,
                 BilledDate = BilledDate,
                 ClientAddress = ClientAddress,
+                ClientCity = ClientCity,
+                ClientStateCode = ClientStateCode,
+                ClientZipCode = ClientZipCode,
                 ClientName = ClientName,
                 PatientName = PatientName,
                 _patientId = _patientId,
@@ -111,5 +135,25 @@
                 PatientZipCode = PatientZipCode
             };
         }
+
+        // Puts the street above the city line. When one of them is blank, the other stands alone
+        // without a line break.
+        private static string ComposeAddress(string street, string cityLine)
+        {
+            return JoinFilled("\r\n", street, cityLine);
+        }
+
+        // Shared by PatientCityStateAndZipcode and ClientCityStateAndZipcode. The comma appears
+        // only when there is a city and a state or zip code to follow it.
+        private static string ComposeCityLine(string city, string stateCode, string zipCode)
+        {
+            return JoinFilled(", ", city, JoinFilled(" ", stateCode, zipCode));
+        }
+
+        // Joins the parts that hold text, unchanged and in order; blank parts get no separator.
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
